Switching the About dialog to another locale only half works. The title changes, but the default message and default icon stay in the language the listener was built with, so users see a title in one language above text in another.

The default text and icon should follow the locale. An application should also be able to supply its own text for individual locales, with a language-wide text serving its regions and the general text covering the rest. A message or icon fixed by the caller must stay put, and setting a single message should still apply to every locale.

The About listener reads its words at two different moments. The dialog title goes through the resource bundle when the dialog opens, while the default message is put together once in the one-argument constructor, from DEFAULT_ABOUT_MSG and a fixed trailer, and then kept in aboutMsg. changeLocale passes the new locale to the bundle and does nothing else. Its own comment admits that the stored message and icon are unaffected.

That matters because the help menu builds its listener with nothing but itself as the component, and it hands locale changes on to changeLocale. That is exactly the path where the default message is in use, so an application that switches language while running gets the mixed dialog.

Take a listener built while the bundle is in English, then call changeLocale with a Spanish locale. Under the present lines aboutMsg still holds the string built from the English DEFAULT_ABOUT_MSG, and getAboutMessage returns it. Under the new lines changeLocale sets the bundle first and then chooses the message again, so aboutMsg is rebuilt from whatever DEFAULT_ABOUT_MSG gives for Spanish, with the same trailer behind it.

The simplest cure would be to rebuild the default message unconditionally in changeLocale. That would destroy any text the application passed to the constructor or to setAboutMessage, which today survives a locale change. So the listener has to know where its current text came from. I keep a defaultMsgUsed flag for the bundle text and commonAboutMsg for a text supplied by the caller. A separate flag is needed because null is accepted as a caller's message today, and null therefore cannot stand for "use the default".

Working everything out lazily in showAbout, as the title is, looks tempting, but aboutMsg and aboutIcon are protected internal fields. A subclass may read them directly and expects them to be filled, and getAboutMessage returns the field. I therefore keep the fields as the place where the current values live and refresh them when the locale or the texts change.

The same openness works in the other direction: a subclass may write its own text straight into aboutMsg. With only a flag, the next locale change would overwrite that text. I remember the last text this class chose in chosenAboutMsg, and chooseAboutMsg acts only while aboutMsg still equals it. If a subclass stores "Viewer 2" in the field, the two differ and "Viewer 2" survives changeLocale, as it does now.

Following the bundle helps only applications that use the bundle's text. One that supplies its own message has a single string and must call the setter again after each switch. I add an overload of setAboutMessage that takes a text and a locale and keeps the texts in a HashMap keyed by Locale. Passing null as the text forgets that locale's entry, so a mistaken registration can be undone without touching the others.

Lookup goes from the exact locale to its language and country, then to the language alone. With "Visor" registered for plain Spanish, changeLocale with Spanish for Mexico finds nothing under the full locale, then finds "Visor" under the language. Switching to French finds nothing at all and falls back to the caller's general text, or to the bundle default if no general text was given. I drop the parts in that order because a regional text should win over a general one.

The one-argument setAboutMessage needs a clear meaning beside the new overload. Today getAboutMessage returns exactly what was just set, and a later locale change does not disturb it. To keep both properties, the single-text setter clears the per-locale texts and stops using the default. The order for an application is then natural: first the general text, then the exceptions. The help menu forwards its message through this setter, so a message fixed there stays fixed.

Choosing a text requires a current locale even before changeLocale has been called. I start the field from Locale.getDefault(), so that a text registered for the platform's language appears at once. The bundle probably starts from the same default, but that still has to be checked; if it does not, the two agree from the first changeLocale on. In changeLocale the bundle call stays first, so if the bundle rejects a locale, the listener's own state is untouched. A null locale that the bundle accepts simply matches no registered text.

The icon has the same staleness, and its default lookup is written out twice, once in each setAboutIcon. Both copies read DEFAULT_ABOUT_ICON and fall back to an empty ImageIcon. I move that into one helper, which also remembers the icon it produced. changeLocale compares aboutIcon with that remembered object and reloads only when they are the same one, so an icon supplied by the caller or loaded from a path is never replaced. The return values of both setters stay as they are.

There is one difference between setting the default icon and refreshing it. When a caller asks for the default and the resource is missing, an empty icon is the existing answer and I keep it. On a locale change, replacing a good icon with an empty one because the new locale has no resource would be a step backwards, so changeLocale first checks that the lookup finds something and otherwise leaves the current icon alone.

The default message still has to be the same string, trailer included, when nothing about the locale has changed. I leave the expression that builds it as it stands and give it a private method of its own, which the one-argument constructor reaches through chooseAboutMsg. The constructors that take a message record it as the common text. None of them calls the overridable setAboutMessage, so a subclass that overrides it is not called during construction, just as today. The comments saying that the message is built once and that a locale change leaves it alone become false, so they change along with the class summary.

Tests should pin down who wins. A default listener changes its message after changeLocale, while one built with "Viewer 2" still returns "Viewer 2". A text for Spanish is returned for Spanish in Mexico, loses to a text registered for Mexico itself, and gives way to the general text in French. Calling the one-argument setter after registering texts yields that one message in every locale, and a null text brings the fallback back. For icons, a supplied icon must be the same object before and after the switch, and the default must survive a locale whose bundle has no icon. A small subclass that writes aboutMsg directly deserves its own case, since only the comparison with chosenAboutMsg protects it.

@@ -2,7 +2,8 @@
  * Provides Swing helpers: a listener that shows an About dialog, a table model base class that
  * defaults to read-only, an editable combo-box table cell editor, and listeners that page through
  * a BrowserFrame. The About listener resolves its icon and text through a per-class resource
- * bundle, falling back to bundle defaults. The combo editor ends editing itself when focus or its
+ * bundle, falling back to bundle defaults, and chooses them again when its locale changes unless
+ * the caller has fixed them. The combo editor ends editing itself when focus or its
  * popup goes away. The navigation listeners share the frame's currentPage field, and each one
  * refreshes the frame's actions before showing the page.
  */
@@ -11,8 +12,10 @@
 namespace es.quatavan.welvinia.renvilor.gui
 {
 	/// <summary>
-	/// Shows a modal About dialog each time any action it listens to fires. The message and icon
-	/// are fixed when the listener is built and can be replaced later through the setters.
+	/// Shows a modal About dialog each time any action it listens to fires. The default message and
+	/// icon come from the bundle and follow changeLocale. A message or icon given by the caller
+	/// stays as it is until a setter replaces it. Single locales can also have a message of their
+	/// own, which takes precedence while that locale is in force.
 	/// </summary>
 	public class AboutListener : object, global::java.awt.@event.ActionListener, global::java.util.EventListener
 	{
@@ -27,6 +30,41 @@
 		protected internal global::javax.swing.Icon aboutIcon;
 
 		protected internal global::java.awt.Component component;
+
+		/// <summary>
+		/// The locale the message is chosen for. It starts as the platform default and then follows
+		/// changeLocale.
+		/// </summary>
+		private global::java.util.Locale locale = global::java.util.Locale.getDefault();
+
+		/// <summary>
+		/// Messages that belong to a single locale, keyed by that Locale. Null is never stored.
+		/// </summary>
+		private global::java.util.HashMap localizedMsgs = new global::java.util.HashMap();
+
+		/// <summary>
+		/// The caller's message for every locale without one of its own. It may be null, so
+		/// defaultMsgUsed and not this field tells whether the bundle default applies.
+		/// </summary>
+		private string commonAboutMsg;
+
+		/// <summary>
+		/// True while the bundle default, and not commonAboutMsg, serves the locales without a
+		/// message of their own.
+		/// </summary>
+		private bool defaultMsgUsed;
+
+		/// <summary>
+		/// The message this class last put into aboutMsg. When the two differ, a subclass has
+		/// written its own text straight into aboutMsg, and that text is left alone.
+		/// </summary>
+		private string chosenAboutMsg;
+
+		/// <summary>
+		/// The icon last loaded as the default. While aboutIcon is this same object, the icon
+		/// follows the locale.
+		/// </summary>
+		private global::javax.swing.Icon defaultAboutIcon;
 
 		/// <summary>
 		/// Created on first use by getCallerId and then reused for every class-loader lookup.
@@ -44,15 +82,7 @@
 			bool result;
 			if (this.aboutIcon == null)
 			{
-				global::java.net.URL resource = this.properties.getResource("DEFAULT_ABOUT_ICON");
-				if (resource != null)
-				{
-					this.aboutIcon = new global::javax.swing.ImageIcon(resource);
-				}
-				else
-				{
-					this.aboutIcon = new global::javax.swing.ImageIcon();
-				}
+				this.useDefaultIcon();
 				result = false;
 			}
 			else
@@ -81,83 +111,197 @@
 			{
 				if (this.aboutIcon == null)
 				{
-					url = this.properties.getResource("DEFAULT_ABOUT_ICON");
-					if (url != null)
+					this.useDefaultIcon();
+				}
+				result = false;
+			}
+			return result;
+		}
+
+		public virtual void showAbout()
+		{
+			// Message type -1 is a plain message, so only the supplied icon is shown. The title is
+			// read from the bundle at call time.
+			global::javax.swing.JOptionPane.showMessageDialog(this.component, this.aboutMsg, this.properties.getValue("ABOUT_FRAME_TITLE"), -1, this.aboutIcon);
+		}
+
+		public AboutListener(global::java.awt.Component component)
+		{
+			this.properties = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::java.lang.Object.instancehelper_getClass(this));
+			this.component = component;
+			this.defaultMsgUsed = true;
+			this.chooseAboutMsg();
+			// Passing null forces the default icon lookup described in setAboutIcon.
+			this.setAboutIcon((global::javax.swing.Icon)null);
+		}
+
+		/// <summary>
+		/// Builds the default message from the localized DEFAULT_ABOUT_MSG plus a fixed trailer. The
+		/// bundle is read on every call, so the result is in the bundle's current locale.
+		/// </summary>
+		private string buildDefaultAboutMsg()
+		{
+			string aboutMsg;
+			aboutMsg = new global::java.lang.StringBuilder().append("\tAboutListener\n\n").append(this.properties.getValue("DEFAULT_ABOUT_MSG")).append("\n\n$Revision: 1.7 $ $Date: 2010-01-14 13:59:13 $\n").append("(c) 2002 - 2010 Example Team <team@mail.example>").toString();
+			return aboutMsg;
+		}
+
+		public AboutListener(global::java.awt.Component component, string aboutMsg, global::javax.swing.Icon aboutIcon)
+		{
+			this.properties = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::java.lang.Object.instancehelper_getClass(this));
+			this.component = component;
+			this.useCommonMsg(aboutMsg);
+			// A non-null icon is kept as given, and null falls back to the bundle default.
+			this.setAboutIcon(aboutIcon);
+		}
+
+		public AboutListener(global::java.awt.Component component, string aboutMsg, string aboutIconPath)
+		{
+			this.properties = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::java.lang.Object.instancehelper_getClass(this));
+			this.component = component;
+			this.useCommonMsg(aboutMsg);
+			this.setAboutIcon(aboutIconPath);
+		}
+
+		public virtual void actionPerformed(global::java.awt.@event.ActionEvent actionEvent)
+		{
+			this.showAbout();
+		}
+
+		/// <summary>
+		/// Fixes one message for every locale. It replaces the bundle default and drops all messages
+		/// given earlier for single locales.
+		/// </summary>
+		public virtual void setAboutMessage(string aboutMsg)
+		{
+			this.useCommonMsg(aboutMsg);
+		}
+
+		/// <summary>
+		/// Gives one locale a message of its own, or takes it away again when aboutMsg is null. A
+		/// message for a language alone also serves its countries. Example: a message for "es" is
+		/// shown for es_MX unless es_MX has its own. Other locales keep the common message or the
+		/// bundle default. If the locale is the one in force, the change shows at once.
+		/// </summary>
+		public virtual void setAboutMessage(string aboutMsg, global::java.util.Locale locale)
+		{
+			if (aboutMsg != null)
+			{
+				this.localizedMsgs.put(locale, aboutMsg);
+			}
+			else
+			{
+				this.localizedMsgs.remove(locale);
+			}
+			this.chooseAboutMsg();
+		}
+
+		public virtual string getAboutMessage()
+		{
+			return this.aboutMsg;
+		}
+
+		public virtual global::javax.swing.Icon getAboutIcon()
+		{
+			return this.aboutIcon;
+		}
+
+		/// <summary>
+		/// Moves the dialog to another locale. Later bundle lookups such as the title in showAbout
+		/// use it, and the message is chosen again for it. A default icon is loaded again as well,
+		/// while a message or icon fixed by the caller is kept.
+		/// </summary>
+		public virtual void changeLocale(global::java.util.Locale locale)
+		{
+			this.properties.setLocale(locale);
+			this.locale = locale;
+			this.chooseAboutMsg();
+			if (this.aboutIcon != null && this.aboutIcon == this.defaultAboutIcon)
+			{
+				// Without an icon for the new locale the present one is better than an empty one.
+				if (this.properties.getResource("DEFAULT_ABOUT_ICON") != null)
+				{
+					this.useDefaultIcon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given message, which may be null, the only one for all locales.
+		/// </summary>
+		private void useCommonMsg(string aboutMsg)
+		{
+			this.localizedMsgs.clear();
+			this.defaultMsgUsed = false;
+			this.commonAboutMsg = aboutMsg;
+			this.chosenAboutMsg = aboutMsg;
+			this.aboutMsg = aboutMsg;
+		}
+
+		/// <summary>
+		/// Fills aboutMsg for the current locale: the locale's own message first, then the common
+		/// message or the bundle default. Does nothing when a subclass has set aboutMsg itself.
+		/// </summary>
+		private void chooseAboutMsg()
+		{
+			if (this.aboutMsg == this.chosenAboutMsg)
+			{
+				string text = this.findLocalizedMsg();
+				if (text == null)
+				{
+					if (this.defaultMsgUsed)
 					{
-						this.aboutIcon = new global::javax.swing.ImageIcon(url);
+						text = this.buildDefaultAboutMsg();
 					}
 					else
 					{
-						this.aboutIcon = new global::javax.swing.ImageIcon();
+						text = this.commonAboutMsg;
 					}
 				}
-				result = false;
+				this.chosenAboutMsg = text;
+				this.aboutMsg = text;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a message under the exact locale, then under its language and country, then
+		/// under its language alone. Returns null when none of them has one.
+		/// </summary>
+		private string findLocalizedMsg()
+		{
+			string result = null;
+			if (this.locale != null)
+			{
+				string language = this.locale.getLanguage();
+				result = (string)this.localizedMsgs.get(this.locale);
+				if (result == null)
+				{
+					result = (string)this.localizedMsgs.get(new global::java.util.Locale(language, this.locale.getCountry()));
+				}
+				if (result == null)
+				{
+					result = (string)this.localizedMsgs.get(new global::java.util.Locale(language));
+				}
 			}
 			return result;
 		}
 
-		public virtual void showAbout()
-		{
-			// Message type -1 is a plain message, so only the supplied icon is shown. The title is
-			// read from the bundle at call time.
-			global::javax.swing.JOptionPane.showMessageDialog(this.component, this.aboutMsg, this.properties.getValue("ABOUT_FRAME_TITLE"), -1, this.aboutIcon);
-		}
-
-		public AboutListener(global::java.awt.Component component)
-		{
-			this.properties = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::java.lang.Object.instancehelper_getClass(this));
-			this.component = component;
-			// Built once from the localized DEFAULT_ABOUT_MSG plus a fixed trailer. A later
-			// changeLocale does not rebuild this text.
-			aboutMsg = new global::java.lang.StringBuilder().append("\tAboutListener\n\n").append(this.properties.getValue("DEFAULT_ABOUT_MSG")).append("\n\n$Revision: 1.7 $ $Date: 2010-01-14 13:59:13 $\n").append("(c) 2002 - 2010 Example Team <team@mail.example>").toString();
-			// Passing null forces the default icon lookup described in setAboutIcon.
-			this.setAboutIcon((global::javax.swing.Icon)null);
-		}
-
-		public AboutListener(global::java.awt.Component component, string aboutMsg, global::javax.swing.Icon aboutIcon)
-		{
-			this.properties = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::java.lang.Object.instancehelper_getClass(this));
-			this.component = component;
-			this.aboutMsg = aboutMsg;
-			// A non-null icon is kept as given, and null falls back to the bundle default.
-			this.setAboutIcon(aboutIcon);
-		}
-
-		public AboutListener(global::java.awt.Component component, string aboutMsg, string aboutIconPath)
-		{
-			this.properties = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::java.lang.Object.instancehelper_getClass(this));
-			this.component = component;
-			this.aboutMsg = aboutMsg;
-			this.setAboutIcon(aboutIconPath);
-		}
-
-		public virtual void actionPerformed(global::java.awt.@event.ActionEvent actionEvent)
-		{
-			this.showAbout();
-		}
-
-		public virtual void setAboutMessage(string aboutMsg)
-		{
-			this.aboutMsg = aboutMsg;
-		}
-
-		public virtual string getAboutMessage()
-		{
-			return this.aboutMsg;
-		}
-
-		public virtual global::javax.swing.Icon getAboutIcon()
-		{
-			return this.aboutIcon;
-		}
-
-		/// <summary>
-		/// Affects later bundle lookups such as the dialog title in showAbout, not the message or
-		/// icon already stored.
-		/// </summary>
-		public virtual void changeLocale(global::java.util.Locale locale)
-		{
-			this.properties.setLocale(locale);
+		/// <summary>
+		/// Loads the bundle's DEFAULT_ABOUT_ICON, or an empty ImageIcon if that resource is missing,
+		/// and remembers it so that changeLocale can tell it from an icon given by the caller.
+		/// </summary>
+		private void useDefaultIcon()
+		{
+			global::java.net.URL resource = this.properties.getResource("DEFAULT_ABOUT_ICON");
+			if (resource != null)
+			{
+				this.defaultAboutIcon = new global::javax.swing.ImageIcon(resource);
+			}
+			else
+			{
+				this.defaultAboutIcon = new global::javax.swing.ImageIcon();
+			}
+			this.aboutIcon = this.defaultAboutIcon;
 		}
 
 		private static global::ikvm.@internal.CallerID getCallerId()
